Fetching the children of a parent gives different answers depending on how the parent is passed. With a plain ID of -1 the list returns the root work order numbers, those whose parent ID is null. With a reference item whose ID is -1, it searches for rows whose stored parent ID is literally -1, so the root items are missed.

Both ways of asking should agree: a parent with ID -1 means the root level in either case. Children of any other parent must be fetched as they are today. Otherwise a tree built from reference items can lose its top level.

There are two overrides of DoFetchChildren, one taking a Common.IReferenceItem and one taking an int, and they disagree about what -1 means. The int version treats -1 as a request for the root level and builds a condition with Operator.IsNull on GetParentIDPath(). The reference item version has no such case: it always compares GetParentIDPath() with parentItem.ID using "=". The meaning of -1 is written down only as a comment and a literal inside the int version, which is how the other one can miss it.

Take a reference item whose ID is -1. Today the condition it produces is "parent ID = -1". The comment in the int version says root items are those whose parent ID is null, and a null never satisfies an equality test against -1, so none of them can come back. The result is most likely an empty list, with nothing to tell the caller that the question was misread. With the new lines the same item is recognised as the root parent and the condition becomes "parent ID is null", which is exactly what the int version builds for -1.

Take an ordinary parent with ID 42 as the second input. Today both overrides ask for rows whose parent ID equals 42. Afterwards the check says that 42 is not the root ID, and each override reaches the same equality condition as before. Only the -1 case of the reference item version gets a different result, and that is the case being corrected.

The smallest repair would be to copy the if with its -1 literal into the reference item version. I don't want that, because the cause of the mismatch is that the rule lives inside one method. Two copies would agree today and could drift apart again. I prefer to give the value a name, kRootParentID, put the question "is this the root parent" in one predicate, and put the null condition in one private method that both overrides call.

Another tempting route is for the reference item version to call the int version with parentItem.ID. That relies on the ID being typed as an int on Common.IReferenceItem, which the present call doesn't prove, since it only hands the ID on as a condition value. It would also send every ordinary lookup through another path. Having IsRootParentID take an object avoids both: an int ID is boxed, and Int32.Equals compares it by value. The equality call keeps receiving parentItem.ID exactly as it does now.

That choice has a consequence worth knowing. Int32.Equals(object) is true only for a boxed int with the same value, so an ID that happened to be a long holding -1 would not count as root, and neither would a null ID. Such an ID would carry on to the equality condition, as it does today. I expect IDs here to be plain ints, given that the other override takes one, so this should not matter in practice, but it errs towards leaving unfamiliar values alone.

A null parentItem is a separate matter. Reading parentItem.ID throws now, and it will still throw, just one step earlier in the method. I am not going to read a null item as the root level, because nothing in these overrides gives it that meaning, whereas -1 is already given one by the int version.

One thing still has to be checked: whether an item that has not been saved yet can also carry -1 as its ID. If so, asking for its children through the reference item would now return the root items. The int version already answers -1 that way, so the two would at least be consistent, and telling an unsaved item from the root level would have to be settled for both together. I don't think it is a reason to keep them different.

The outside surface stays put. Both overrides keep their signatures and return types, and the new constant, predicate and root fetch are private. Callers elsewhere in the program fetch through GetWorkOrderNumberList with their own conditions, for instance on visibility or on a calculated path. Those calls never go through DoFetchChildren, and the method they use keeps its signature, so they are unaffected. The root fetch sits beside the other fetching code and goes through that same method, so it needs no separate query route.

A test should use a small hierarchy with at least two items whose parent ID is null and one child below the first of them. Fetching with a reference item of ID -1 should give the two root items and not the child, and the int override called with -1 should give the same set. Fetching with a reference item for the first root should give only its child, again matching the int override for that ID. Comparing the overrides with each other is the valuable part, since that is what would catch them diverging again.

@@ -11,6 +11,25 @@
     [Serializable()]
     public class WorkOrderNumberList : Common.ManagedListBase
     {
+        #region Root Level
+        /// <summary>
+        /// Parent ID by which callers ask for the root items, meaning those whose parent ID is
+        /// null, and not for the children of a parent with ID -1.
+        /// </summary>
+        private const int kRootParentID = -1;
+
+        /// <summary>
+        /// Determines whether a parent ID stands for the root level. Every fetch by parent has to
+        /// ask this before it compares parent IDs.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private static bool IsRootParentID(object parentID)
+        {
+            return kRootParentID.Equals(parentID);
+        }
+        #endregion				// Root Level
+
         #region Instantiation
         /// <summary>
         /// Private so that instances come only from the factory methods, which also register the
@@ -111,6 +130,17 @@
             return lList;
         }
 
+        /// <summary>
+        /// Fetches the root items, which are stored with a null parent ID.
+        /// </summary>
+        /// <returns>
+        /// An instance of WorkOrderNumberList class that holds the root items only.
+        /// </returns>
+        private WorkOrderNumberList GetRootWorkOrderNumberList()
+        {
+            return GetWorkOrderNumberList(new Filters.Conditions.SimpleCondition(GetParentIDPath(), Filters.Conditions.Operator.IsNull));
+        }
+
 		#endregion 				// Properties
 
         #region Bacchus Framework Methods
@@ -145,18 +175,29 @@
             return kFetchContext;
         }
 
+        /// <summary>
+        /// Fetches the children of the given parent item. An item that carries the root parent ID
+        /// gets the root items, the same as in the overload that takes a plain ID.
+        /// </summary>
+        /// <param name="parentItem"></param>
+        /// <returns></returns>
         protected override System.Collections.IList DoFetchChildren(Common.IReferenceItem parentItem)
         {
+            // An equality condition would never match the root items, because their parent ID is
+            // null.
+            if (IsRootParentID(parentItem.ID))
+            {
+                return GetRootWorkOrderNumberList();
+            }
+
             return GetWorkOrderNumberList(new Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
         }
 
         protected override Common.ManagedListBase DoFetchChildren(int parentID)
         {
-            // A parent ID of -1 selects root items, meaning those whose parent ID is null, and not
-            // a parent with ID -1.
-            if (parentID == -1)
+            if (IsRootParentID(parentID))
             {
-                return GetWorkOrderNumberList(new Filters.Conditions.SimpleCondition(GetParentIDPath(), Filters.Conditions.Operator.IsNull));
+                return GetRootWorkOrderNumberList();
             }
             else
             {
